Reading the type descriptor of IDiagnosticAuthenticationClass should be as cheap as possible once it exists. Today every read goes through a getter that also carries the whole one-time construction, and the construction looks up the same realized-interface collection again for each entry. Make repeated reads light and trim the first one. Callers must still get the same single instance, with the same entries in the same order.

The getter behind TypeDescriptor does two very different jobs. On the first read it creates the descriptor and fills it, and on every later read it only has to hand back _typeDescriptor. Both jobs sit in one body, so the common case pays for the rare one: the JIT probably judges the getter too large to inline, and each read stays a full call around a null check and a field load. The factory, the package elements, the object reference helper and the implementation class all pass this property to an Add call, so the read that finds a finished descriptor is the one worth making small.

I split the two jobs. The public getter becomes a single return of _typeDescriptor, falling back to a private BuiltTypeDescriptor property when the field is null. That body is small enough that the JIT can probably inline it. The null check stays in the private property, so the build keeps its own guard and its statements stay where they are. Forcing inlining with an attribute on the present getter would be the wrong tool, because it would copy the construction code into the callers. An eager static initializer would change when the other helpers get built, so I keep the lazy start.

The filling step has a smaller waste. Each of the twelve Add calls loads the static field and asks it for RealizedInterfaceDescriptors again. I read the collection once into a local and add to that. This relies on the property returning the same collection each time, which the present code already needs for its entries to accumulate. The gain here is minor and happens once, but it belongs to the cost of the first read.

The delicate point is the self entry. The first Add reads IDiagnosticAuthenticationClassHelper.TypeDescriptor while the build is still running. The field is assigned before that, as the comment there demands, so the new getter finds it non-null and returns the unfinished object without entering the build again. Any realized helper that reads this descriptor during its own build gets the same answer. As before, there is no locking, and a second thread can see a descriptor that is still being filled; I leave that alone.

Take a first read with _typeDescriptor null. The present lines build the object and fetch the collection twelve times; the new lines go through BuiltTypeDescriptor and fetch it once, with the self entry added first and the IHasVariationPointHelper one last in both cases. Take a second read: both return the same reference, but the new getter does so with no construction code in its body. A test should pin that two reads give the same reference, that the descriptor's own entry comes first, and that the twelve entries keep their order, assuming a new TypeDescriptor starts with an empty collection, which still has to be checked.

@@ -18,6 +18,16 @@
 		{
 			get
 			{
+				// Keep this body minimal: nearly every read finds the field already set.
+				return _typeDescriptor ?? BuiltTypeDescriptor;
+			}
+		}
+
+		// Slow path of TypeDescriptor, needed only until the field is set.
+		private static ITypeDescriptor BuiltTypeDescriptor
+		{
+			get
+			{
 				if (_typeDescriptor == null)
 				{
 					// The field must hold the new object before the self-add below, because that
@@ -33,20 +43,21 @@
 					_typeDescriptor.LifeCycleStatus = "valid";
 
 					// Realized interfaces
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticAuthenticationClassHelper.TypeDescriptor);
+					var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+					realizedInterfaces.Add(IDiagnosticAuthenticationClassHelper.TypeDescriptor);
 					// The service-class descriptor follows the self entry, and the shared
 					// diagnostic and referrable ancestors come after it.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceClassHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					realizedInterfaces.Add(IDiagnosticServiceClassHelper.TypeDescriptor);
+					realizedInterfaces.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(GalroDorElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IPackageableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(ICollectableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IIdentifiableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(IHasVariationPointHelper.TypeDescriptor);
 				}
 
 				return _typeDescriptor;
